When the spelling dialog's layout lacks one of its expected controls, or declares it as a different type, the dialog opens anyway and that control silently does nothing. Write a diagnostic warning naming each such control, so a broken layout can be traced quickly. Behaviour must otherwise stay the same.

The dialog finds its controls by string id and casts each result with "as". A renamed id or a control of the wrong type therefore ends up as null. The code tolerates that: the list handlers are attached only if suggestionList is not null, and each command button is hooked only if the cast gives a Button. This keeps a partial layout usable, but nothing records that anything was lost. The user sees a dead button, and the developer has no hint that the cause is an id in the layout.

I want to keep that tolerance, because a layout may leave out a button on purpose, and throwing would turn a reduced dialog into a failure. A trace warning at the point of lookup fits better, since the id and the expected type are both known there. Later, when a button simply fails to respond, no event arrives that could be logged. I use Trace from the standard library, because these lines show no logger of the program's own. One small helper serves the three named controls and the button loop, so the message reads the same everywhere.

Take a layout where the id IDC_ChangeAll is misspelled. Today the cast in the loop gives null, the button is skipped and nothing is written. With the change it is still skipped, but the trace receives "SpellingDlg: control IDC_ChangeAll is missing from the layout or is not of type Button". If IDC_Suggestions is declared as some other control, the message names it with type List. With a complete layout nothing is written at all.

The cast cannot tell an absent control from one of the wrong type, so the wording covers both. The message holds only ids and type names, never the word being checked, so no document text leaks into a log. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a trace listener and pin down one warning per missing control, none for a full layout, and that the dialog still opens in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using BriraTor;
 using Talretec.Controls;
@@ -119,6 +120,11 @@
                 wordEdit = Find("IDC_NotInDictionary") as Edit;
                 changeToEdit = Find("IDC_ChangeTo") as Edit;
                 suggestionList = Find("IDC_Suggestions") as List;
+                // The dialog works on without a control it cannot find, so a wrong layout would
+                // otherwise go unnoticed.
+                WarnIfMissing(wordEdit, "IDC_NotInDictionary", "Edit");
+                WarnIfMissing(changeToEdit, "IDC_ChangeTo", "Edit");
+                WarnIfMissing(suggestionList, "IDC_Suggestions", "List");
                 if (suggestionList != null)
                 {
                     suggestionList.Commanding += new EventHandler(suggestionList_Commanding);
@@ -127,6 +133,7 @@
                 foreach (string id in commandButtons.Keys)
                 {
                     Button button = Find(id) as Button;
+                    WarnIfMissing(button, id, "Button");
                     if (button != null)
                     {
                         button.Commanding += new EventHandler(commandButton_Commanding);
@@ -165,6 +172,18 @@
         }
 
         /// <summary>
+        /// Writes a trace warning if the lookup of a control gave null, which means that the
+        /// layout has no control with this id or has one of another type.
+        /// </summary>
+        private static void WarnIfMissing(object control, string id, string expectedType)
+        {
+            if (control == null)
+            {
+                Trace.TraceWarning("SpellingDlg: control {0} is missing from the layout or is not of type {1}", id, expectedType);
+            }
+        }
+
+        /// <summary>
         /// OK is the same as Change.
         /// </summary>
         protected override void OnOK()
